The duct type node can list every duct type name and fetch a type by its exact name, but it cannot tell round, rectangular and oval types apart. In a project with many duct types, a graph that should place only round ducts has to rely on naming conventions to guess the profile. Add a way to get just the names of duct types with a given profile shape, such as "Round", "Rectangular" or "Oval", without regard to letter case. An unknown shape should raise a clear error rather than quietly return nothing. Existing listing and lookup results must not change.

Today `NameCollector` and `ByName` each build their own `FilteredElementCollector` on the current document and narrow it with `OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctType))`. `NameCollector` turns every result into its `Name` in collector order, duplicates included. `ByName` walks the same results, and on every exact, case-sensitive match it overwrites `result` with `element.ToDSType(true)`, so the last match wins and null comes back when nothing matches. The collection is done with `ToList()` straight on the collector, so the loop variables are plain `Element` values and nothing specific to duct types is ever looked at.

That gap is the real limitation. A mechanical duct type carries its profile in its `Shape` property, a `ConnectorProfileType`, and that is what separates round from rectangular from oval types. Nothing in the node reads it, so a graph can only filter the name list by string patterns. This is fragile, because type names are free text that users rename at will. The profile is the authoritative answer, and reading it belongs squarely to this node.

I want a public `NamesByShape(string shape)` that returns the names of the duct types whose `Shape` equals the requested profile. It keeps the same ordering and duplicate behaviour that `NameCollector` documents, so the two lists agree except for the filtering. Returning names rather than elements matches the current pattern: names feed dropdowns and can be turned into elements with `ByName`.

Now three methods need the typed duct-type list, so I move the collection into one private helper, `CollectDuctTypes()`. It runs the same collector and the same `OfClass` filter but adds `Cast<Autodesk.Revit.DB.Mechanical.DuctType>()` before `ToList()`. The cast cannot fail, because `OfClass` already guarantees the type, and it gives the new method direct access to `Shape`. `NameCollector` and `ByName` then loop over the helper's result. Their bodies otherwise stay as they are: `element.Name` and `element.ToDSType(true)` work the same on the typed element, since it is still an `Autodesk.Revit.DB.Element`. The existing comment about `OfClass` moves into the helper so it stays true where the filtering actually happens. `ByName`'s comments about last-match and case sensitivity stay beside its loop and remain accurate. The helper is private, so it adds nothing to the node library.

For parsing the shape string, the obvious shortcut is `Enum.TryParse` with ignore-case. It accepts more than it should, though. A numeric string like "2" parses to a value. A comma-separated string like "Round,Rectangular" is OR-ed together, and because Round is zero it silently lands on Rectangular. I would rather compare the trimmed input case-insensitively against `Enum.GetNames(typeof(ConnectorProfileType))` and only then call `Enum.Parse` on the matched name. That accepts exactly the enum's own names in any case.

The enum also contains `Invalid`, which is not a shape a user means to ask for. I reject it together with unknown input. Both raise an `ArgumentException` naming `shape` and saying it must be Round, Rectangular or Oval. Failing loudly matters here: an empty list for a typo like "Rectangle" would look exactly like a project with no rectangular types.

Edge cases: a null or whitespace shape finds no match through `shape?.Trim()` and throws the same argument error. Leading and trailing spaces such as " oval " are tolerated. A document with no duct types of the requested shape returns an empty list, which is a correct answer and not an error. Duplicate names among matching types are all kept, as in `NameCollector`.

As an example, take a project with a round type named A and a rectangular type named B, collected in that order. `NameCollector()` returns ["A", "B"] both today and afterwards, and `ByName("A")` still returns the element for A. `NamesByShape("round")` returns ["A"], and `NamesByShape("RECTANGULAR")` returns ["B"]. `NamesByShape("Square")` and `NamesByShape("Invalid")` both throw an `ArgumentException`. `NamesByShape("oval")` returns an empty list.

Tests should pin down the following. First, `NameCollector` and `ByName` give identical results before and after the refactor, including the last-match rule and null for no match. Second, `NamesByShape` filters by profile and keeps collector order. Third, matching of the shape string ignores case and surrounding whitespace. Fourth, unknown, numeric, comma-separated, null and "Invalid" inputs all throw. I also add "Shape, Forma" to the class search tags so the new capability can be found from the library search.

@@ -14,12 +14,24 @@
     ///     Duct types methods for Revit elements
     /// </summary>
     /// <search>
-    ///     Manage, Texto, Variables, Naming, Lista, Selección, Cadena
+    ///     Manage, Texto, Variables, Naming, Lista, Selección, Cadena, Shape, Forma
     /// </search>
     public class DuctType
     {
         private DuctType()
         {
+        }
+
+        private static List<Autodesk.Revit.DB.Mechanical.DuctType> CollectDuctTypes()
+        {
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var filter = new FilteredElementCollector(doc);
+
+            // OfClass restricts the collection to mechanical DuctType elements, so only duct types
+            // are listed, in collector order.
+            return filter.OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctType))
+                .Cast<Autodesk.Revit.DB.Mechanical.DuctType>()
+                .ToList();
         }
 
         /// <summary>
@@ -33,13 +45,7 @@
             // Names are kept in collector order, duplicates included.
             var names = new List<string>();
 
-            var doc = DocumentManager.Instance.CurrentDBDocument;
-            var filter = new FilteredElementCollector(doc);
-
-            // OfClass restricts the collection to mechanical DuctType elements, so only duct types
-            // are listed.
-            var collection = filter.OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctType)).ToList();
-            foreach (var element in collection)
+            foreach (var element in CollectDuctTypes())
             {
                 names.Add(element.Name);
             }
@@ -57,13 +63,9 @@
         {
             Revit.Elements.Element result = null;
 
-            var doc = DocumentManager.Instance.CurrentDBDocument;
-            var filter = new FilteredElementCollector(doc);
-
-            var collection = filter.OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctType)).ToList();
             // Every element is checked, so with repeated names the last match is returned.
             // Matching is exact and case-sensitive; null is returned when nothing matches.
-            foreach (var element in collection)
+            foreach (var element in CollectDuctTypes())
             {
                 if (element.Name == name)
                 {
@@ -73,5 +75,36 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Gets the names of duct types whose profile shape is Round, Rectangular or Oval
+        /// </summary>
+        /// <param name="shape">Profile shape name, compared without regard to case</param>
+        /// <search>
+        ///     Manage,Texto,Variables,Naming,Lista,Selección,Cadena,Option,Shape,Forma
+        /// </search>
+        public static List<string> NamesByShape(string shape)
+        {
+            var match = Enum.GetNames(typeof(ConnectorProfileType))
+                .FirstOrDefault(n => string.Equals(n, shape?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null || match == ConnectorProfileType.Invalid.ToString())
+            {
+                throw new ArgumentException("Shape must be Round, Rectangular or Oval.", nameof(shape));
+            }
+
+            var profile = (ConnectorProfileType)Enum.Parse(typeof(ConnectorProfileType), match);
+
+            // Names are kept in collector order, duplicates included, as in NameCollector.
+            var names = new List<string>();
+            foreach (var element in CollectDuctTypes())
+            {
+                if (element.Shape == profile)
+                {
+                    names.Add(element.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
